A tab's groups are sometimes given as a lazy query, for example a Select that builds a new RibbonGroup for each entry. Today the tab places one set of those groups under its ClientId, then hands the caller the query itself. Enumerating it again yields fresh group objects that were never placed, so the rendered Scaling ids and the controls used for postback lookup carry the wrong ids.

Every reader of a tab's groups should get the very groups that were placed. Reading Groups should return a fresh snapshot, still taken from the current contents on each read.

The Groups getter walks `_groups` with a foreach, sets `group.NameSpace = ClientId` on each item, and then returns `_groups` itself. For a List or an array that is enough, because the second enumeration yields the same objects. But the setter accepts any `IEnumerable<RibbonGroup>`. When the value is a deferred query that constructs groups, each enumeration produces new instances. The getter's loop places one batch, and the caller enumerates the query again and gets a second batch whose NameSpace was never touched. The in-code comments promise that every reader sees placed groups, and for that kind of value the promise is false.

Both internal readers hit this. AsXElement calls `Groups.ToList()`, which enumerates the returned query a second time, so the list it builds from is the unplaced batch. Suppose a tab "Home" has one group built lazily for "Edit". Today the getter places instance A, while ToList yields instance B. Every MaxSize and Scale element then takes `g.FullId` from B, which probably lacks the "Ribbon.Home." prefix. The GroupId no longer matches "Ribbon.Home.Edit", and the sizes no longer match the template's "Ribbon.Home.EditLayout". AllControls has the same flaw through `Groups.SelectMany(...)`, and RibbonCommandRepository relies on it for postback lookup. Test helpers that loop over `tab.Groups` also receive unplaced groups.

I want each read to enumerate `_groups` exactly once, place every group from that pass, and return those same objects. I'll put this in a private method that fills a new `List<RibbonGroup>` inside the existing foreach and returns it. The getter, AllControls and AsXElement will all call it. With the same example, the list holds instance A. MaxSize then gets GroupId "Ribbon.Home.Edit" and Size "Ribbon.Home.EditLayout", and Scale gets id "Ribbon.Home.Edit.Popup". Those are exactly the values the file's comments describe.

One alternative is to materialise the value in the setter, for example with `_groups = value.ToList()`. That breaks the behaviour the getter's comment defends. A caller that keeps its own list and adds a group after assigning it should still see that group placed and rendered. Taking the snapshot at read time keeps that property, because each read walks the current contents of `_groups`.

Another alternative is to keep returning `_groups` and only document that lazy queries are unsupported. That leaves the internal readers fragile for no gain, since a one-pass list costs little compared with building the XML.

Using a foreach rather than `Enumerable.ToList` matters for one edge case. The field comment says a null value set through Groups makes the read throw. A foreach over null still throws NullReferenceException as before, whereas `ToList` would throw ArgumentNullException instead. The exception stays the same, and I'll only reword that comment so it refers to each read of Groups. An empty `_groups` still gives an empty list, so a tab with no groups keeps writing empty Scaling and Groups elements.

The visible difference for callers is that Groups now returns a new list on each read instead of the stored object. Code that iterates it, like the sample helpers, behaves the same. Code that cast the result back to a List and added to it would now be changing a copy, which probably nobody does, since the setter is the documented way in. AsXElement no longer needs its own ToList, and its comment about reading Groups once needs rewording so it stays true. AllControls keeps its ToList over the SelectMany, because that is what fixes the sections' NameSpace before any FullId is read.

A test should assign a Select that creates a new group per element, render the tab, and check that every MaxSize and Scale GroupId starts with "Ribbon." followed by the tab id. It should also check that the FullIds from AllControls carry the same prefix. A second case should add a group to an already assigned List and confirm that it appears placed in the next rendering.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Starts as an empty list, so a tab given no groups writes empty Scaling and Groups
-        /// elements; a null value set through Groups makes the getter's foreach throw.
+        /// elements; a null value set through Groups makes each read of Groups throw.
+        /// The value may be a lazy query: it is enumerated exactly once per read, so a query that
+        /// builds new groups on every pass still hands out groups that carry the tab's ClientId.
         /// </summary>
         private IEnumerable<RibbonGroup> _groups = new List<RibbonGroup>();
 
@@ -35,20 +37,30 @@
 
         /// <summary>
         /// Each group is placed under the tab when read, so its ids are right for every reader.
+        /// Every read returns a new list holding the very groups that were placed.
         /// </summary>
         public IEnumerable<RibbonGroup> Groups
         {
-            get
+            get { return PlacedGroups(); }
+            set { _groups = value; }
+        }
+
+        /// <summary>
+        /// Enumerates the stored groups once, places each under the tab and returns that same pass.
+        /// </summary>
+        private List<RibbonGroup> PlacedGroups()
+        {
+            var placed = new List<RibbonGroup>();
+            foreach (var group in _groups)
             {
-                foreach (var group in _groups)
-                {
-                    // This runs on every read rather than in the setter, so a group added later to
-                    // the same list still gets the tab's ClientId before its FullId is used.
-                    group.NameSpace = ClientId;
-                }
-                return _groups;
+                // This runs on every read rather than in the setter, so a group added later to
+                // the same list still gets the tab's ClientId before its FullId is used.
+                group.NameSpace = ClientId;
+                // The placed instance itself is kept: enumerating _groups again could yield other
+                // instances from a lazy query, whose NameSpace was never set.
+                placed.Add(group);
             }
-            set { _groups = value; }
+            return placed;
         }
 
         internal string ClientId
@@ -62,7 +74,7 @@
         {
             // ToList runs the query at once, so every section's NameSpace is set before the caller
             // reads any control's FullId.
-            get { return Groups.SelectMany(g => g.AllControls).ToList(); }
+            get { return PlacedGroups().SelectMany(g => g.AllControls).ToList(); }
         }
 
         internal override string XmlTag
@@ -75,9 +87,10 @@
         /// </summary>
         internal override XElement AsXElement()
         {
-            // Groups is read once, so every group has its NameSpace before FullId is taken below,
-            // and the three selections run over the same list.
-            var groups = Groups.ToList();
+            // The stored groups are enumerated once and the placed instances themselves are kept,
+            // so every group has its NameSpace before FullId is taken below, and the three
+            // selections run over the same list.
+            var groups = PlacedGroups();
             var tab = new XElement(XmlTag,
                 new XAttribute(RibbonSchema.Id, ClientId),
                 new XAttribute(RibbonSchema.Title, Title),
